The unit controller editor saves the name, the receipt name and the INN exactly as they are entered. A name pasted with a line break or tab keeps it and may break the one-line text on a receipt. An INN pasted as "1234 567890" is stored with the space, although an INN has no gaps.

Names should be saved as one line, with ordinary typed spaces left alone. The INN should be saved without spaces or invisible characters, so one that is only spaces is saved empty. Wrong letters or punctuation in the INN must stay. Already saved values must not change merely by opening the editor.

The three text editors, Name, ChequeName and Inn, are wired the same way. Each takes its initial value from the item and passes a lambda that hands param straight to SetName, SetChequeName or SetChequeInn. Nothing between the editor and the setter looks at the text, so whatever the editor delivers is what the item is asked to store.

That is harmless for carefully typed text, but these values are often pasted. A name copied from a table or a document can carry a tab or a line break, and a number copied from a formal letter is often split into groups. The item may reject or clean such text itself, which still has to be checked, but these lines do not rely on that or mention it. I therefore treat the cleaning as the job of this view model, which is where raw input becomes a call on the item.

The two kinds of field need different rules. A name is free text, so its spaces carry meaning and only characters that break the line are wrong. An INN is one unbroken run of digits, so any gap in it is an artefact of how it was copied. One shared rule would be either too harsh for names or too weak for the INN, so I write two small static methods, JoinLines and StripInnSpacing, and call each from the lambdas it suits.

For the INN, take the input "1234 567890" followed by a carriage return and a line feed. Today SetChequeInn receives all of it, which is 13 characters including the inner space and the line ending. With StripInnSpacing it receives "1234567890". The method drops white space, control characters and characters of the Unicode category Format. I include the last group because a zero-width space copied from a web page is not white space for char.IsWhiteSpace, and a user has no way to notice it on screen.

For a name, take "Desk", a carriage return, a line feed and "2". Today SetName receives the line break in the middle. With JoinLines it receives "Desk 2", because the whole run of control characters becomes one space. If the input already has a space before the break, no second one is added, and white space directly after the break is skipped. A break at the very start or end disappears, so no stray space takes its place.

I considered calling Trim on the names as well, and I decide against it. I do not know whether the view passes text on when the field loses focus or after every key press. In the second case, trimming would turn "Desk " into "Desk" while the user is still typing, and if the stored value flows back into the field, the space between two words could never be entered. JoinLines changes only text that contains control characters, so ordinary typing goes through untouched. For the INN this danger does not arise, since a space there is never wanted.

I also considered keeping only digits in the INN. That would be shorter, but it would quietly turn a mistyped "12345A67890" into the ten-digit "1234567890", which looks plausible and is wrong. Letters, hyphens and other visible characters therefore still reach SetChequeInn as they were entered, and whatever check stands behind the setter can still object to them. The view model removes only what cannot be part of the user's intention.

Null and empty input need care. Today a null param is passed to the setter as null, and both methods return null for null, so this stays the same. An empty string stays empty. An INN made only of spaces now arrives as an empty string, and so does a name made only of line breaks. The setters probably treat that like a field the user has cleared, which is the sensible reading of such input.

The cleaning applies only on the way to the setter. The Value argument still gets m_UnitController.Name, ChequeName and ChequeInn directly, so opening the editor shows the stored text as it is and writes nothing because of this change. An older value with a space in it is cleaned when the user next changes that field. I prefer this to altering saved configuration without anyone asking for it.

One effect on the screen deserves a check by hand. If the item already holds "1234567890" and the user enters "1234 567890", the setter now gets a value equal to the stored one. The item may then raise no change, and the field might go on showing the spaced text until it is refreshed. The stored value is right in either case, so I accept this, but I want to see how the editor behaves.

Nothing changes for users of the class. The view refers to it by type through its ViewModelType attribute, and the editor properties keep their names and types. The tag strings and the Async and Build calls stay too. The methods are private, because the rules belong to these three fields and I have no evidence that other editors need them. The file header says that editors write changes back through the setter, so it should now mention the cleaning, as should the comment above the text fields.

A test should build the view model with a substitute item, push text through each editor and record what the setter receives. It should pin both examples above, a name with two ordinary spaces that stays as typed, a name with a break at each end, an INN with a zero-width space, an INN containing a letter that is kept, and null for all three fields. One limit is deliberate: the Unicode line separator U+2028 is not a control character for char.IsControl, so JoinLines leaves it in a name.

@@ -2,9 +2,12 @@
  * Builds the editing view model for one unit-controller item taken from the editor screen. The
  * constructor checks its dependencies, keeps the item and a log, then wires one editor per
  * editable field. Each editor starts from a value of the item and writes changes back through the
- * item's own setter method, labelled with a tag string. Params is passed straight through from the
- * item without an editor.
+ * item's own setter method, labelled with a tag string. Entered text is cleaned before it reaches
+ * the setter: names are put on one line, the INN loses spaces and invisible characters. Params is
+ * passed straight through from the item without an editor.
  */
+using System.Globalization;
+using System.Text;
 using Catel;
 using Catel.Services;
 using CoreCli.Log;
@@ -107,11 +110,12 @@
       } //выбор
 
       // Same pattern for each text field: initial value from the item, writes go through its
-      // setter, and the tag string names the operation.
+      // setter, and the tag string names the operation. Only the written text is cleaned; the
+      // initial value is shown as the item holds it.
       Name = ValueEditorFactory
           .Create(
               Value: m_UnitController.Name,
-              param => m_UnitController.SetName(param),
+              param => m_UnitController.SetName(JoinLines(param)),
               "UnitController_SetName")
           .Async()
           .Build();
@@ -119,7 +123,7 @@
       ChequeName = ValueEditorFactory
           .Create(
               Value: m_UnitController.ChequeName,
-              param => m_UnitController.SetChequeName(param),
+              param => m_UnitController.SetChequeName(JoinLines(param)),
               "UnitController_SetChequeName")
           .Async()
           .Build();
@@ -128,11 +132,72 @@
       Inn = ValueEditorFactory
           .Create(
               Value: m_UnitController.ChequeInn,
-              param => m_UnitController.SetChequeInn(param),
+              param => m_UnitController.SetChequeInn(StripInnSpacing(param)),
               "UnitController_SetChequeInn")
           .Async()
           .Build();
     }
     #endregion Инициализация
+    #region Очистка ввода
+    /// <summary>
+    /// Puts a name on one line: a run of control characters (line breaks, tabs) and the white
+    /// space after it become one space, or nothing at the start or end of the text. Other spaces
+    /// stay as typed, because the user may still be typing the next word.
+    /// </summary>
+    static string JoinLines(string Text)
+    {
+      if (Text == null)
+        return null;
+
+      var line = new StringBuilder(Text.Length);
+      bool afterBreak = false;
+      foreach (char symbol in Text)
+      {
+        if (char.IsControl(symbol))
+        {
+          afterBreak = true;
+          continue;
+        }
+
+        if (afterBreak)
+        {
+          if (char.IsWhiteSpace(symbol))
+            continue;
+
+          if (line.Length > 0 && !char.IsWhiteSpace(line[line.Length - 1]))
+            line.Append(' ');
+          afterBreak = false;
+        }
+        line.Append(symbol);
+      }
+      return line.ToString();
+    }
+
+    /// <summary>
+    /// Removes spacing and invisible characters from an INN. Letters and punctuation are kept, so
+    /// that a mistyped INN is not silently turned into a plausible one.
+    /// </summary>
+    static string StripInnSpacing(string Text)
+    {
+      if (Text == null)
+        return null;
+
+      var inn = new StringBuilder(Text.Length);
+      foreach (char symbol in Text)
+      {
+        if (!IsInnSpacing(symbol))
+          inn.Append(symbol);
+      }
+      return inn.ToString();
+    }
+
+    static bool IsInnSpacing(char Symbol)
+    {
+      // Format covers zero-width characters, which IsWhiteSpace does not report.
+      return char.IsWhiteSpace(Symbol)
+          || char.IsControl(Symbol)
+          || char.GetUnicodeCategory(Symbol) == UnicodeCategory.Format;
+    }
+    #endregion Очистка ввода
   } // class UnitControllerEditorViewModel
 }
